The tunable-white tables can end up holding something no single reply from the node ever said. If two refreshes overlap, both replies append and every value shows up twice. If a reply is too short, parsing stops halfway and leaves some tables filled and the rest empty.

After a successful read, the tables that read fills should hold exactly the latest reply, including the Tc offset and flex tune tables. A feature-value reply that cannot be read completely should still fail as it does today, but leave the tables untouched. Stored values, their types and row order must stay the same.

The weakness is in how replies become rows. ParseFeatureMessage takes one value out of message.Data, adds its row to a table, takes the next value, adds the next row, and carries on to the end of the duty cycles. Reading and storing are interleaved, so the tables are live while the reply is still being checked for length by the act of indexing into it.

The first consequence is the short reply. The method's own comment admits it: an index past the end throws IndexOutOfRangeException partway through, leaving some tables filled and others empty. Suppose the first index past the end is the one qu(19) gives, where WarmX begins. Today ConfigurationMethod, CoolX, CoolY, TcPhysicalCoolest, CoolRatedLm and CoolRatedCurrent each gain a row, then the exception leaves the method, and WarmX and everything after it get nothing. The result looks like a node with a cool channel and no warm one.

The second consequence comes from where the clearing happens. The refresh empties the tables when it queues the read, and the parse only appends. If a second refresh is requested before the first reply arrives, the order is clear, clear, append, append. ConfigurationMethod then holds two rows, and DutyCycles holds 42 rather than 21, since the loop gives 21 rows per reply. The comment in the refresh method says the clearing exists to prevent stale rows ahead of the new ones, but it only does so when the requests do not overlap.

Both faults have the same root: nothing treats one reply as a unit. I therefore want two separate steps. One turns the bytes into a complete set of values without touching any table, and the other empties the tables and writes that set. If the first step throws, the second never starts.

For the value set I use a small private class, Bank110Reply, with one field per single-value table and a list of prepared rows for the duty cycles. Each field keeps the type the row stores now: byte for ConfigurationMethod and LightOutputOverTc, UInt16 for the others. That matters because SingleValueRow receives an object, so a widened field would put a differently typed value into the table. The index pairs go across exactly as they stand, including CoolX, which takes qu(4) and then qu(3).

A simpler option is to compare the length of message.Data with an expected length before parsing. I don't want that. The positions all come from ValueLookup.qu, so a length check would be a second statement of the layout that has to be kept in step with the first. It would also tempt me to return quietly or throw something different. Letting the indexing fail before anything is stored gives the same protection and keeps the same IndexOutOfRangeException for whoever handles it.

Another option is to catch the exception and empty the tables again. That is worse when an earlier reply has already filled them properly: the good values would be thrown away because a later reply was bad. With reading finished first, a short reply leaves whatever was there. Normally that is the empty state the refresh set up, and in the overlapping case it is the complete set from the reply before.

I keep the clearing in the refresh method as well. It serves a different purpose, which is that old values disappear while the read waits in the queue, and moving it entirely into the callback would leave them on show until the reply came. It also covers PowerOnTc, TcCoolest, TcWarmest and SystemFailureTc, which the parse does not fill. I don't empty those four when storing, because a reply that says nothing about them has no business changing them. The comment there needs rewording, since appending is no longer the reason for the clearing.

The smaller callbacks share the append problem. StoreTcOffset adds a row without emptying the table, and the refresh comment says outright that TcOffset is not in its list. Something else probably clears it before a read, but two replies in succession still give two rows. AddFlexTuneRow and the else branch of the header callback do the same for FlexTuneProperties. In all of them the value is obtained before the row is added, so emptying the table just before storing would be sufficient, except that AddFlexTuneRow indexes message.Data inside the call that adds the row. There I take the byte into a local first, so that an empty reply fails before the table is emptied.

The header callback has one more case. When the flag calls for the follow-up read, nothing is stored yet, so I leave the table alone at that point and let AddFlexTuneRow replace the row when its reply arrives. With two overlapping header reads of a node that has the flag, today's result is two rows; afterwards the second follow-up reply replaces the first and one row remains.

The duty cycle helper has to change shape. Today AddDutyCycle writes straight into the table, which is precisely what must not happen during reading. It becomes DutyCycleRow, returning the same two-slot content, the level byte in slot qu(0) and the combined value in slot qu(4). The loop collects those rows in the reply object in offset order and they are written in that order, so the DutyCycles table looks the same after a normal refresh.

One thing still has to be checked. If some code deliberately refreshes several nodes in a row and expects their rows to pile up in the same tables, it would now see only the last reply. I think that is unlikely, because each refresh already empties the tables, so such accumulation would depend on timing. Listeners on the tables will also see an additional clear just before the rows arrive. It happens in the same callback that already adds the rows, so I don't expect a threading difference.

Tests should feed messages directly to the callbacks. One full reply gives one row in each single-value table and 21 in DutyCycles, with the values and runtime types they have now. The same reply delivered twice gives the same counts. Two different replies leave only the second one's values. For StoreTcOffset and AddFlexTuneRow, two calls should leave one row holding the later value.

The failure test is the one I care about most. Fill the tables from a complete reply, then pass one that is truncated somewhere in the duty cycles, which is the latest point at which reading can fail. The call should throw IndexOutOfRangeException, and every table should still hold the first reply's rows. Under the present code that same sequence leaves two rows in ConfigurationMethod and a partly extended DutyCycles table, so the test tells the two behaviours apart clearly.

@@ -2,7 +2,8 @@
  * Reads and writes tunable-white settings held in a node's memory banks, and turns each reply into
  * rows of the FeatureData tables. The refresh methods clear the tables they will refill, then
  * queue a deferred action that calls ReadMemoryBank. That call is given a callback, and the
- * callback parses message.Data into rows. Writes call unlock, then write, then lock on the same
+ * callback takes what it needs from message.Data before it replaces the rows of the tables it
+ * fills, so those tables always match one reply. Writes call unlock, then write, then lock on the same
  * bank. All byte positions, lengths and bank numbers come from ValueLookup.qu, so the layout is
  * defined only through that lookup.
  */
@@ -15,6 +16,29 @@
 
 internal class TunableWhiteDevice2 : TunableWhiteDevice
 {
+    /// <summary>
+    /// Holds everything ParseFeatureMessage takes from one reply, so that the whole reply is read
+    /// before any table changes. Each field has the type that its table row stores.
+    /// </summary>
+    private sealed class Bank110Reply
+    {
+        public byte ConfigurationMethod;
+        public UInt16 CoolX;
+        public UInt16 CoolY;
+        public UInt16 TcPhysicalCoolest;
+        public UInt16 CoolRatedLm;
+        public UInt16 CoolRatedCurrent;
+        public UInt16 WarmX;
+        public UInt16 WarmY;
+        public UInt16 TcPhysicalWarmest;
+        public UInt16 WarmRatedLm;
+        public UInt16 WarmRatedCurrent;
+        public byte LightOutputOverTc;
+        public UInt16 CoolLANRALIN;
+        public UInt16 WarmLANRALIN;
+        public readonly List<object[]> DutyCycles = new List<object[]>();
+    }
+
     public TunableWhiteDevice2(ICommunicationManager commManager) : base(commManager)
     { }
 
@@ -28,9 +52,10 @@
 
     internal override void __n5af0acca57065538ce20fc86(NetworkNode node)
     {
-        // Every table that ParseFeatureMessage fills is emptied first, because the parse only
-        // appends rows; without this a second refresh would leave stale rows ahead of the new
-        // ones. TcOffset is not in this list.
+        // The tables are emptied now so that no old value shows while the read waits in the queue.
+        // StoreBank110Reply empties the ones it fills again when the reply arrives; PowerOnTc,
+        // TcCoolest, TcWarmest and SystemFailureTc are not filled from the reply and are emptied
+        // only here. TcOffset is not in this list; StoreTcOffset replaces its row.
         FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
         FeatureData[FeatureSet.TunableWhite.CoolX].Clear();
         FeatureData[FeatureSet.TunableWhite.CoolY].Clear();
@@ -71,7 +96,8 @@
     }
 
     /// <summary>
-    /// Like ClearFlexTuneFeature, this clears the table first, so each refresh leaves one row.
+    /// Like ClearFlexTuneFeature, this clears the table when the read is queued. The reply then
+    /// replaces whatever row is there, so refreshes that overlap still leave one row.
     /// </summary>
     internal override void RefreshFlexTuneProperties(NetworkNode node)
     {
@@ -128,53 +154,37 @@
     }
 
     /// <summary>
-    /// Expects message.Data to reach every index used below; a shorter reply throws
-    /// IndexOutOfRangeException partway through, leaving some tables filled and others empty.
+    /// Reads the whole reply first and stores it second, so a reply that is too short throws
+    /// IndexOutOfRangeException before any table has changed.
     /// </summary>
     protected override void ParseFeatureMessage(CommunicationMessage message)
     {
-        byte flexTunableWhiteConfigurationMethod = message.Data[ValueLookup.qu(0)];
-        FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows.Add(SingleValueRow(flexTunableWhiteConfigurationMethod));
-
-        UInt16 flexTunableWhiteTuningRatioCoolX = ReadUShort(message.Data, ValueLookup.qu(4), ValueLookup.qu(3));
-        FeatureData[FeatureSet.TunableWhite.CoolX].Rows.Add(SingleValueRow(flexTunableWhiteTuningRatioCoolX));
-
-        UInt16 flexTunableWhiteTuningRatioCoolY = ReadUShort(message.Data, ValueLookup.qu(11), ValueLookup.qu(12));
-        FeatureData[FeatureSet.TunableWhite.CoolY].Rows.Add(SingleValueRow(flexTunableWhiteTuningRatioCoolY));
-
-        UInt16 flexTunableWhiteTemperatureCompensationPhysicalCoolest = ReadUShort(message.Data, ValueLookup.qu(13), ValueLookup.qu(14));
-        FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Rows.Add(SingleValueRow(flexTunableWhiteTemperatureCompensationPhysicalCoolest));
-
-        UInt16 flexTunableWhiteRatedLumenOutputCool = ReadUShort(message.Data, ValueLookup.qu(15), ValueLookup.qu(16));
-        FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Rows.Add(SingleValueRow(flexTunableWhiteRatedLumenOutputCool));
-
-        UInt16 flexTunableWhiteCoolRatedCurrent = ReadUShort(message.Data, ValueLookup.qu(17), ValueLookup.qu(18));
-        FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Rows.Add(SingleValueRow(flexTunableWhiteCoolRatedCurrent));
-
-        UInt16 flexTunableWhiteTuningRatioWarmX = ReadUShort(message.Data, ValueLookup.qu(19), ValueLookup.qu(20));
-        FeatureData[FeatureSet.TunableWhite.WarmX].Rows.Add(SingleValueRow(flexTunableWhiteTuningRatioWarmX));
-
-        UInt16 flexTunableWhiteTuningRatioWarmY = ReadUShort(message.Data, ValueLookup.qu(21), ValueLookup.qu(22));
-        FeatureData[FeatureSet.TunableWhite.WarmY].Rows.Add(SingleValueRow(flexTunableWhiteTuningRatioWarmY));
-
-        UInt16 flexTunableWhiteTemperatureCompensationPhysicalWarmest = ReadUShort(message.Data, ValueLookup.qu(23), ValueLookup.qu(24));
-        FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Rows.Add(SingleValueRow(flexTunableWhiteTemperatureCompensationPhysicalWarmest));
-
-        UInt16 flexTunableWhiteRatedLumenOutputWarm = ReadUShort(message.Data, ValueLookup.qu(25), ValueLookup.qu(26));
-        FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Rows.Add(SingleValueRow(flexTunableWhiteRatedLumenOutputWarm));
-
-        UInt16 flexTunableWhiteWarmRatedCurrent = ReadUShort(message.Data, ValueLookup.qu(27), ValueLookup.qu(28));
-        FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Rows.Add(SingleValueRow(flexTunableWhiteWarmRatedCurrent));
+        StoreBank110Reply(DecodeBank110Reply(message.Data));
+    }
+
+    /// <summary>
+    /// Expects data to reach every index used below. Touches no table.
+    /// </summary>
+    private static Bank110Reply DecodeBank110Reply(byte[] data)
+    {
+        Bank110Reply reply = new Bank110Reply();
+        reply.ConfigurationMethod = data[ValueLookup.qu(0)];
+        reply.CoolX = ReadUShort(data, ValueLookup.qu(4), ValueLookup.qu(3));
+        reply.CoolY = ReadUShort(data, ValueLookup.qu(11), ValueLookup.qu(12));
+        reply.TcPhysicalCoolest = ReadUShort(data, ValueLookup.qu(13), ValueLookup.qu(14));
+        reply.CoolRatedLm = ReadUShort(data, ValueLookup.qu(15), ValueLookup.qu(16));
+        reply.CoolRatedCurrent = ReadUShort(data, ValueLookup.qu(17), ValueLookup.qu(18));
+        reply.WarmX = ReadUShort(data, ValueLookup.qu(19), ValueLookup.qu(20));
+        reply.WarmY = ReadUShort(data, ValueLookup.qu(21), ValueLookup.qu(22));
+        reply.TcPhysicalWarmest = ReadUShort(data, ValueLookup.qu(23), ValueLookup.qu(24));
+        reply.WarmRatedLm = ReadUShort(data, ValueLookup.qu(25), ValueLookup.qu(26));
+        reply.WarmRatedCurrent = ReadUShort(data, ValueLookup.qu(27), ValueLookup.qu(28));
 
         // Stores a single raw byte, unlike its neighbours, which combine two bytes through
         // ReadUShort.
-        FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows.Add(SingleValueRow(message.Data[ValueLookup.qu(29)]));
-
-        UInt16 flexTunableWhiteAbsoluteOutputCalibrationCoolRatio = ReadUShort(message.Data, ValueLookup.qu(30), ValueLookup.qu(31));
-        FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows.Add(SingleValueRow(flexTunableWhiteAbsoluteOutputCalibrationCoolRatio));
-
-        UInt16 flexTunableWhiteAbsoluteOutputCalibrationWarmRatio = ReadUShort(message.Data, ValueLookup.qu(38), ValueLookup.qu(39));
-        FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows.Add(SingleValueRow(flexTunableWhiteAbsoluteOutputCalibrationWarmRatio));
+        reply.LightOutputOverTc = data[ValueLookup.qu(29)];
+        reply.CoolLANRALIN = ReadUShort(data, ValueLookup.qu(30), ValueLookup.qu(31));
+        reply.WarmLANRALIN = ReadUShort(data, ValueLookup.qu(38), ValueLookup.qu(39));
 
         // Each duty cycle entry is a level byte followed by a two-byte value
         for (int offset = 40; offset <= 100; offset += 3)
@@ -182,7 +192,51 @@
             // The loop runs for offsets 40, 43, … 100, giving 21 iterations and so 21 DutyCycles
             // rows in offset order; for example, the first iteration passes qu(40), qu(41) and
             // qu(42).
-            AddDutyCycle(message.Data, ValueLookup.qu(offset), ValueLookup.qu(offset + 1), ValueLookup.qu(offset + 2));
+            reply.DutyCycles.Add(DutyCycleRow(data, ValueLookup.qu(offset), ValueLookup.qu(offset + 1), ValueLookup.qu(offset + 2)));
+        }
+
+        return reply;
+    }
+
+    /// <summary>
+    /// Replaces the rows of every table that the reply fills. The tables are emptied here as well
+    /// as in the refresh, because a second refresh can be queued before the first reply arrives.
+    /// </summary>
+    private void StoreBank110Reply(Bank110Reply reply)
+    {
+        FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolX].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolY].Clear();
+        FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmX].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmY].Clear();
+        FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Clear();
+        FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Clear();
+        FeatureData[FeatureSet.TunableWhite.DutyCycles].Clear();
+
+        FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows.Add(SingleValueRow(reply.ConfigurationMethod));
+        FeatureData[FeatureSet.TunableWhite.CoolX].Rows.Add(SingleValueRow(reply.CoolX));
+        FeatureData[FeatureSet.TunableWhite.CoolY].Rows.Add(SingleValueRow(reply.CoolY));
+        FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Rows.Add(SingleValueRow(reply.TcPhysicalCoolest));
+        FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Rows.Add(SingleValueRow(reply.CoolRatedLm));
+        FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Rows.Add(SingleValueRow(reply.CoolRatedCurrent));
+        FeatureData[FeatureSet.TunableWhite.WarmX].Rows.Add(SingleValueRow(reply.WarmX));
+        FeatureData[FeatureSet.TunableWhite.WarmY].Rows.Add(SingleValueRow(reply.WarmY));
+        FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Rows.Add(SingleValueRow(reply.TcPhysicalWarmest));
+        FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Rows.Add(SingleValueRow(reply.WarmRatedLm));
+        FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Rows.Add(SingleValueRow(reply.WarmRatedCurrent));
+        FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows.Add(SingleValueRow(reply.LightOutputOverTc));
+        FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows.Add(SingleValueRow(reply.CoolLANRALIN));
+        FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows.Add(SingleValueRow(reply.WarmLANRALIN));
+        foreach (object[] row in reply.DutyCycles)
+        {
+            FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(row);
         }
     }
 
@@ -195,12 +249,13 @@
         byte00[ValueLookup.qu(0)] = message.Data[ValueLookup.qu(0)];
         byte00[ValueLookup.qu(4)] = message.Data[ValueLookup.qu(4)];
         short tcOffset = Conversion.ToShort(byte00);
+        FeatureData[FeatureSet.TunableWhite.TcOffset].Clear();
         FeatureData[FeatureSet.TunableWhite.TcOffset].Rows.Add(SingleValueRow(tcOffset));
     }
 
     /// <summary>
-    /// One row is always added per header reply: either the flex data read runs and AddFlexTuneRow
-    /// adds its row, or the else branch adds a row holding qu(0) at once.
+    /// Each header reply leads to one row that replaces the present one: either the flex data read
+    /// runs and AddFlexTuneRow stores its row, or the else branch stores a row holding qu(0) at once.
     /// </summary>
     protected override void __nbc07fdc0d074166add6118ab(CommunicationMessage message)
     {
@@ -212,24 +267,27 @@
         }
         else
         {
+            FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
             FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(SingleValueRow(ValueLookup.qu(0)));
         }
     }
 
     protected override void AddFlexTuneRow(CommunicationMessage message)
     {
-        // Keeps only the first byte of the reply.
-        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(SingleValueRow(message.Data[ValueLookup.qu(0)]));
-    }
-
-    private void AddDutyCycle(byte[] data, int levelIndex, int firstIndex, int secondIndex)
+        // Keeps only the first byte of the reply, and takes it before the table is emptied.
+        byte flexTuneProperties = message.Data[ValueLookup.qu(0)];
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(SingleValueRow(flexTuneProperties));
+    }
+
+    private static object[] DutyCycleRow(byte[] data, int levelIndex, int firstIndex, int secondIndex)
     {
         // The row is given its own array, with the level byte in slot qu(0) and the combined value
         // in slot qu(4).
         object[] row = new object[ValueLookup.qu(3)];
         row[ValueLookup.qu(0)] = data[levelIndex];
         row[ValueLookup.qu(4)] = ReadUShort(data, firstIndex, secondIndex);
-        FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(row);
+        return row;
     }
 
     /// <summary>
